The column settings dialog for grids lets operators show or hide columns only by ticking each one in turn. On wide grids with many hidden columns this is tedious. Operators want a quick way to tick or untick every column at once before confirming.

DoUGSet builds a small dialog around a CheckedListBox. The box holds one item per column of the first band, ticked when the column is visible, with CheckOnClick turned on. Only OK and Cancel sit under the list. After OK, each item's checked state is copied back to the matching column through the keys list, and DoUGLayoutSave writes the result. Restoring every column of a grid with dozens of hidden ones therefore takes dozens of clicks, and there is no quick way to start again from an empty selection.

I want two buttons, 全选 and 全不选, that only change the ticks in the list. Each one loops over clb.Items and calls SetItemChecked. Because they work on the list and not on the band, the existing apply loop and Cancel path stay exactly as they are. Cancel still discards everything, and OK still applies and saves through the same code. Changing column Hidden flags directly from the buttons would bypass Cancel, so I reject that. A "reset to default" option has no stored default to reset to, so I leave it out.

The list is shortened from a height of 300 to 270, which ends it at 278. The new buttons go at y 286 with a height of 24 and sit above OK and Cancel at y 316, so the dialog size stays 256 by 348. I add the buttons to frm.Controls after clb so the list keeps the first tab index and still takes focus when the dialog opens. The handlers are anonymous methods that capture clb. Their loop variable lives in its own scope, so it does not clash with the later apply loop over keys. Unticking everything hides all columns. That is already possible by hand today, so I add no guard. Callers pass the same arguments and get the same saved format.

A test should click 全选 and then OK on a grid with hidden columns, and check that every column is visible and every line in the layout file ends in =0. Clicking 全不选 and then Cancel must leave the columns unchanged. For example, on a 30-column grid with 25 columns hidden, showing everything now takes two clicks, 全选 then OK, where it took 25 ticks before.

@@ -232,6 +232,8 @@
 			using (Form frm = new Form())
 			{
 				CheckedListBox clb = new CheckedListBox();
+				Button btnAll = new Button();
+				Button btnNone = new Button();
 				Button btnOK = new Button();
 				Button btnCancel = new Button();
 				// keys keeps the columns in list order, so checked item i maps back to column
@@ -243,8 +245,23 @@
 					string caption = col.Header.Caption;
 					clb.Items.Add(caption == null || caption == "" ? col.Key : caption, !col.Hidden);
 				}
-				clb.SetBounds(8, 8, 240, 300);
+				clb.SetBounds(8, 8, 240, 270);
 				clb.CheckOnClick = true;
+				// 全选 / 全不选只改列表中的勾选，按确定后才应用到表格
+				btnAll.SetBounds(8, 286, 75, 24);
+				btnAll.Text = "全选";
+				btnAll.Click += delegate
+				{
+					for (int i = 0; i < clb.Items.Count; i++)
+						clb.SetItemChecked(i, true);
+				};
+				btnNone.SetBounds(89, 286, 75, 24);
+				btnNone.Text = "全不选";
+				btnNone.Click += delegate
+				{
+					for (int i = 0; i < clb.Items.Count; i++)
+						clb.SetItemChecked(i, false);
+				};
 				btnOK.SetBounds(92, 316, 75, 24);
 				btnOK.Text = "确定";
 				btnOK.DialogResult = DialogResult.OK;
@@ -255,7 +272,7 @@
 				frm.ClientSize = new System.Drawing.Size(256, 348);
 				frm.FormBorderStyle = FormBorderStyle.FixedDialog;
 				frm.StartPosition = FormStartPosition.CenterParent;
-				frm.Controls.AddRange(new Control[] { clb, btnOK, btnCancel });
+				frm.Controls.AddRange(new Control[] { clb, btnAll, btnNone, btnOK, btnCancel });
 				frm.AcceptButton = btnOK;
 				frm.CancelButton = btnCancel;
 				if (DialogResult.OK != frm.ShowDialog(ug.FindForm()))
